The renderer for POU location cells does GDI+ work on every paint and every column-width pass that has no visible effect. Entries that are not flagged bold still have their text measured after drawing, even though nothing is drawn after it. Those entries also get a bold font created and disposed in the width calculation just to measure an empty string. Names ending in a backslash create a bold font to draw nothing. These calls run for every visible row, so large trees pay for them constantly. Skip the wasted work without changing what is drawn or the widths reported.

Both DrawCell and GetPreferredWidth run per cell and per row. They run on every repaint, on every scroll, and whenever the column is auto-sized. Whatever GDI+ work they do is multiplied by the number of visible POU location rows. So any call whose result is never used is worth removing, especially font construction, which is one of the more expensive GDI+ operations.

In DrawCell the split point is stored in `bold`. For a non-bold entry it is `data.Name.Length - 1`, so the whole name is the regular prefix. Inside the `if (bold >= 0)` branch the prefix is drawn. Then it is always measured with `g.MeasureString(name, treeView.Font, -1, STRING_FORMAT)`, and `bounds` is shifted by the truncated width. That shift only exists so the bold remainder lands right after the prefix. For a non-bold entry the following `if (data.Bold)` block never runs, so the measurement and the shifted bounds are thrown away. Every non-bold row therefore pays one MeasureString per paint for nothing.

There is a smaller case in DrawCell too. When `data.Bold` is set and the name ends in a backslash, `LastIndexOf('\\')` returns the last index. `data.Name.Substring(bold + 1)` is then empty. The code still measures the prefix, builds `new Font(treeView.Font, FontStyle.Bold)`, draws an empty string with it and disposes it. Nothing visible comes of any of that.

GetPreferredWidth has the more expensive waste. Its comment says outright that the remainder is always measured in bold, and for a non-bold entry that remainder is the empty substring after the final character. So every non-bold row creates and disposes a bold Font just to measure `""`. MeasureString returns a zero size for an empty string, so that whole block adds 0 to `width`. The same holds for a bold name ending in a backslash.

The fix I want rests on one value: the bold remainder, computed once per call. If `data.Bold` is set it is `data.Name.Substring(bold + 1)`. That matches the old branches exactly, because with `bold == -1` it is `Substring(0)`, the whole name, which is what the old `else libName = data.Name` produced. If the entry is not bold, the remainder is `string.Empty`. Everything bold-related then hangs off `libName.Length > 0`. The prefix is measured and the bounds shifted only when a bold part follows. The bold font is created only when there is something to draw or measure with it. The regular prefix is still drawn and, in GetPreferredWidth, still measured exactly as before.

The code also suggests another option: keep one bold Font around and reuse it across calls. I am not doing that. The base font comes from `treeView.Font`, which can change at runtime and differs per view. A held font would need invalidation and disposal rules that this stateless renderer and its shared `Singleton` do not have. Skipping work that is provably useless gives most of the win for the common non-bold rows with no new state and no lifetime questions. Bold rows with a real remainder still build their font per call, as they do today.

Two examples show the effect. For a non-bold entry named "Main", DrawCell today draws "Main", measures "Main", shifts the bounds and stops. With the change it draws "Main" and stops; the pixels are identical. GetPreferredWidth today returns icon width + 4 + measured "Main" + 0, after creating a bold font for that 0. With the change it returns icon width + 4 + measured "Main" and creates no font. For a bold entry "Lib\\Sub\\Fb", `bold` is 7 and `libName` is "Fb" in both versions. The prefix "Lib\\Sub\\" is drawn and measured, the bounds shift, "Fb" is drawn in bold, and the width sums both measurements. Nothing changes for that path.

On edge cases: a bold name with no backslash still gets `bold == -1`. The prefix branch is skipped, `libName` is the full name, and it is drawn and measured in bold as today. An empty non-bold name gives `bold == -1`, so nothing is drawn, and the width is icon + 4, the same as today's icon + 4 + 0. An empty bold name also yields an empty `libName`, so no font is created; today that case measured and drew an empty string. The null handling of `data` is untouched in both methods. DrawCell still does nothing for a non-POUCodeLocNodeData cell, and GetPreferredWidth still dereferences `data` as it did.

Comments need mending along with the code. The GetPreferredWidth remark that the remainder is always measured in bold becomes false and has to say the bold font is only used when there is a remainder. The width summary above it should say the bold part is added only when present. In DrawCell the comment on the prefix measurement should state that it happens only when a bold part follows. The file header promises that DrawCell and GetPreferredWidth split the name by the same rule. That stays true, and it is worth adding that the bold font is created only for entries that have a bold part.

A test should pin the widths down. For non-bold names, a bold name with a remainder, a bold name without a backslash, and a bold name ending in a backslash, GetPreferredWidth should return the same value it returns today. For DrawCell, a rendering comparison of a non-bold row and a trailing-backslash bold row before and after should be pixel-identical.

@@ -3,7 +3,9 @@
  * entries flagged Bold, the text after the last backslash is drawn in bold. DrawCell and
  * GetPreferredWidth split the name by the same rule, so the measured width matches what is drawn.
  * GetStringRepresentation returns the unsplit name. One static StringFormat and the shared
- * Singleton instance are reused across all calls.
+ * Singleton instance are reused across all calls. Because these methods run for every visible
+ * row on each paint and width pass, the bold font is only created, and the prefix is only
+ * measured for positioning, when the entry actually has a non-empty bold part.
  */
 namespace PELTELOR.ElreVia.EmbeddedRuntimeExtension.POULocation
 {
@@ -62,25 +64,29 @@
             bold = data.Name.LastIndexOf('\\');
           else
             bold = data.Name.Length - 1;
+          // The bold part is empty for a non-bold entry and for a bold name ending in a backslash.
+          string libName;
+          if (data.Bold)
+            libName = data.Name.Substring(bold + 1);
+          else
+            libName = string.Empty;
           if (bold >= 0)
           {
             var name = data.Name.Substring(0, bold + 1);
             g.DrawString(name, treeView.Font, color, bounds, STRING_FORMAT);
-            // The measured prefix width, truncated to whole pixels, moves the bounds along so that
-            // the bold part is drawn right after the prefix.
-            var size = (int)g.MeasureString(name, treeView.Font, -1, STRING_FORMAT).Width;
-            bounds.X += size;
-            bounds.Width -= size;
+            // Only when a bold part follows is the prefix measured. Its width, truncated to whole
+            // pixels, moves the bounds along so that the bold part is drawn right after the prefix.
+            if (libName.Length > 0)
+            {
+              var size = (int)g.MeasureString(name, treeView.Font, -1, STRING_FORMAT).Width;
+              bounds.X += size;
+              bounds.Width -= size;
+            }
           }
-          if (data.Bold)
+          if (libName.Length > 0)
           {
             using (var boldFont = new Font(treeView.Font, FontStyle.Bold))
             {
-              string libName;
-              if (bold >= 0)
-                libName = data.Name.Substring(bold + 1);
-              else
-                libName = data.Name;
               g.DrawString(libName, boldFont, color, bounds, STRING_FORMAT);
             }
           }
@@ -111,7 +117,7 @@
 
       var data = node.CellValues[nColumnIndex] as POUCodeLocNodeData;
       // The width is the icon plus 4 px, plus the regular prefix, plus the remainder measured in
-      // the bold font. As in DrawCell, a non-bold entry is all regular prefix.
+      // the bold font when there is one. As in DrawCell, a non-bold entry is all regular prefix.
       var width = data.Icon.Width + 4;
       int bold;
       if (data.Bold)
@@ -123,16 +129,19 @@
         var name = data.Name.Substring(0, bold + 1);
         width += (int)g.MeasureString(name, treeView.Font, -1, STRING_FORMAT).Width;
       }
-      // The remainder is always measured in bold here. For a non-bold entry it is the empty
-      // substring after the final character.
-      using (var boldFont = new Font(treeView.Font, FontStyle.Bold))
+      // The remainder is measured in bold only when it is non-empty. A non-bold entry, or a bold
+      // name ending in a backslash, has no remainder and adds nothing, so no bold font is built.
+      string libName;
+      if (data.Bold)
+        libName = data.Name.Substring(bold + 1);
+      else
+        libName = string.Empty;
+      if (libName.Length > 0)
       {
-        string libName;
-        if (bold >= 0)
-          libName = data.Name.Substring(bold + 1);
-        else
-          libName = data.Name;
-        width += (int)g.MeasureString(libName, boldFont, -1, STRING_FORMAT).Width;
+        using (var boldFont = new Font(treeView.Font, FontStyle.Bold))
+        {
+          width += (int)g.MeasureString(libName, boldFont, -1, STRING_FORMAT).Width;
+        }
       }
       return width;
     }
